When a value representation is looked up by mode or by name and nothing in the table matches, the last entry comes back silently. An unrecognised or garbled representation is then handled as if it were known, and nothing records it. Each such miss should leave a trace warning that says what was sought, with name characters readable even when unprintable. Lookup results must stay the same.

Both lookups end the same way: a hit stores the entry in result and breaks, and a miss falls through to return the final table entry. The comment in FindVrByName admits the consequence, since a caller can only tell a real match from the fallback by comparing with LastVr. The codec code takes what FindVr returns and assigns it straight to a local, so a miss there probably goes unnoticed until an element comes out with odd lengths or conversions.

The remedy belongs inside the lookups, because that is where the miss is known for certain. Comparing result with LastVr afterwards would be wrong as a test: a search that legitimately matches the last entry would look like a miss. The loop index is exact. A break leaves it below list.Length, and only a full scan brings it up to list.Length, so that condition separates the two cases without another flag. Throwing would be louder, but callers rely on always getting an entry back, so a warning through System.Diagnostics.Trace is the right weight.

Take FindVr with an undefined mode such as 9999 cast to the enum. Today it returns the last entry and says nothing. Afterwards it returns the same entry and writes a warning that ends in "no entry for mode 9999", preceded by the mode of the entry used instead. For FindVrByName, suppose the name is "x" followed by a blank and no entry carries that string. Today the result is again a silent fallback; afterwards the warning also carries the codes 0078 0020, so the padding is visible. That matters because the comparison is on exact characters, and stray blanks, wrong case or control characters are the likely reasons for a near miss.

A null name needs care, because taking its characters would throw where the lookup currently does not. It is therefore reported as null in place of the codes, while an empty name shows empty parentheses, so the two remain distinct. The sought text goes last in the message, so a control character that upsets a listener cannot hide the rest. The values are passed as format arguments, which means braces in a garbled name do no harm.

A test should attach a listener and pin down that a hit writes nothing, that a miss writes exactly one warning, and that a miss still returns the same entry as LastVr, including for a null name. Reading LastVr directly stays silent, since that is a deliberate choice by the caller and not a failed search. Two things remain to be checked: that the build defines TRACE, without which the calls vanish, and whether a dataset full of unknown elements makes the output too noisy, as there is one warning per failed lookup.

@@ -166,6 +166,11 @@
                 // on.
                 break;
             }
+            // A match breaks out with index below the length, so index only equals the length when
+            // the whole table was scanned in vain and result is still the fallback.
+            if (index == list.Length)
+                TraceFallback("mode " + vr.ToString(), result);
+
             // Never returns a default struct: the result is either a matching entry or the final
             // table entry.
             return result;
@@ -201,11 +206,39 @@
                 result = info;
                 break;
             }
+            // As in FindVr, index only equals the length when no entry matched.
+            if (index == list.Length)
+            {
+                // The character codes expose blanks, case and control characters that the quoted
+                // text alone can hide; a null name has no characters and is reported as such.
+                string codes = name == null
+                    ? "null"
+                    : string.Join(" ", System.Array.ConvertAll(name.ToCharArray(), c => ((int)c).ToString("X4")));
+                TraceFallback("name \"" + name + "\" (" + codes + ")", result);
+            }
+
             // The caller always gets an entry back; to tell a real match from the fallback, it has
             // to compare the result with LastVr.
             return result;
         }
 
         #endregion // Public Methods (2)
+
+        #region Non-Public Methods (1)
+
+        /// <summary>
+        /// Writes a trace warning that a lookup found no entry and falls back to the last one.
+        /// </summary>
+        /// <param name="sought">Description of what was searched for.</param>
+        /// <param name="fallback">Entry that is returned instead.</param>
+        private static void TraceFallback(string sought, ValueRepresentationInfo fallback)
+        {
+            // The sought text may hold arbitrary characters, so it is passed as an argument and
+            // comes last in the message.
+            System.Diagnostics.Trace.TraceWarning(
+                "VrTable: using the last entry, mode {0}; no entry for {1}", fallback.VR_mode, sought);
+        }
+
+        #endregion // Non-Public Methods (1)
     }
 }
